The support code that saves the current log and picks the newest log folders is hard to follow. The search for a free log file name is written out twice around a counter that runs one ahead of the file it tests. In PrepareLogZipData that same counter then goes on to count folders. Elsewhere locals start with a throwaway value or are reused for an unrelated text. Make each of these steps read plainly, with every variable meaning one thing. File names, folder selection and order, log texts and results must stay as they are.

LogCPGuid and PrepareLogZipData both begin the same way. They write the session information to the logger, add the dummy activations if there are any, find the next unused libx-NNN.log name and save the current log there. The only real difference is the folder: LogCPGuid uses AddinModule.LogPath, while PrepareLogZipData uses today's yyyyMMdd folder under AddinModule.BaseLogPath. Everything else is the same code spelled out twice, so a reader has to compare the two copies to learn that they agree.

The name search itself is the awkward part. The first candidate is the literal libx-001.log, built before the loop, and every later candidate comes from a format string inside the loop. The counter r1l1 starts at 2 because number 1 is already used up by the literal. It is then incremented inside the Format call, so at each File.Exists test it holds the number after the one being tested. The file name pattern therefore exists in two forms that have to match by hand.

Take a folder that already holds libx-001.log and libx-002.log. Today the code tests 001, builds 002 and moves the counter to 3, tests 002, builds 003 and moves the counter to 4, and stops because 003 is free. The result is right, but the counter says 4 when the chosen file is number 3. I want a loop where the number and the name always belong together: it tests 1, 2 and 3 and returns libx-003.log while its counter is 3.

An empty folder should still give libx-001.log. The format {0:000} applied to 1 yields exactly the text that is a literal today, so the special first case can go. A gap is also treated as before: with 001 and 003 present, both forms settle on 002, since each takes the first name that is not on disk. Past 999 the format simply widens to four digits, in both forms.

I put the search into a small private function, GetNextLogFile, that takes the folder and returns the path. The alternative is to tidy each loop where it stands, but that leaves two copies of the pattern and of the starting number, which is half of what makes this code tiresome to read. Listing the directory and taking the highest number plus one is also tempting, but it would stop filling gaps and so change which file gets written. I keep the probing.

The session logging goes into its own function, LogSessionInfo, rather than into one larger function that also saves. Separate calls keep the present order exactly: session information first, then the folder is worked out, then the save. If the folder were passed to a combined function, it would be evaluated before the session lines are logged. That is probably harmless, but there is no reason to take on the question. The two log texts move across unchanged.

PrepareLogZipData has a second use for r1l1. After the save, it is reset to 0 and becomes the number of folders taken, incremented inside the condition of a for loop whose own variable, r1l2, walks backwards through a sorted list. So one local holds a file number in the first half of the method and a folder count in the second, and the limit of three is buried in a side effect of the loop test.

With folders 20240301 to 20240304, the present loop adds 20240304, 20240303 and 20240302, then compares 3 < 3, fails, and leaves the counter at 4. With the array sorted and then reversed, the order is 04, 03, 02, 01, and taking the first Math.Min(4, 3) entries gives the same three paths in the same order. With only two folders the present loop ends when r1l2 drops below 0, and the new form takes Math.Min(2, 3), which is both folders, newest first.

I sort the array that Directory.GetDirectories returns instead of copying it into a list first. The array is local to the method, so reordering it affects nobody else. Array.Sort uses the same default string comparison as the list sort does now, so the ordering does not shift. A LINQ chain with a descending order and a take would be shorter still, but it needs another import and possibly an assembly reference that I would have to check, and the base library already says this clearly. The limit gets a name, maxLogFolders, next to the logger at the top of the class.

The early exit matters to callers and stays where it is. With no subfolders the method returns false before logFolders gets a list, so the out parameter is still null at that point. The range expression never runs on an empty array.

SendCPLogs shows a milder form of the same habit. It assigns the text "No logs available" to content and then overwrites it whenever a folder is given. That is a choice between two values, and a conditional expression says so directly. A null or empty sLogFolder still sends the placeholder, and any other value still goes through CZipLogUtils.ZipLogFolder exactly once.

CallSupportService declares smResponse as null at the top, although nothing useful is in it until the reply is parsed, so I declare it where it receives its value. Further down, when errCode is not 0, the formatted service error is stored in sWebException just to be logged on the next line. The name says web exception, but the text describes an error code the service returned. I pass the formatted string straight to the logger. I keep string.Format rather than handing the arguments to the logger, because the logger's own template handling might render the values differently, and the log text should not move.

There are two small side effects to be honest about. The folder path, including DateTime.Today in PrepareLogZipData, is now worked out once per save instead of once per probe, so a search that straddles midnight stays in one day's folder rather than switching halfway. And if the logging layout prints the calling method, the session lines will show the new function's name instead of LogCPGuid or PrepareLogZipData. Neither affects a return value or the message texts.

A test should pin down the file numbering and the folder choice, since those are the parts being rewritten. For the numbering: an empty folder gives 001, 001 with 002 gives 003, and 001 with 003 gives 002. For the folders: four dated folders give the newest three in descending order, and two give both. These run through static paths on AddinModule, so a test probably needs those pointed at a temporary directory. The public signatures do not change, so existing callers compile and behave as before.

@@ -21,28 +21,17 @@
 	public class CSupportServices
 	{
 		static private Logger logger = LogManager.GetCurrentClassLogger();
+		// Upper limit for the number of daily log folders offered for sending.
+		private const int maxLogFolders = 3;
 		public CSupportServices() { }
 		//
 		public static bool LogCPGuid(string sPen, string sCPGuid, string sE2UK, string sEmail, string sDescription)
 		{
 			CRequestSupportMessage r = new CRequestSupportMessage(EMail2Service.e2spSvcLogCPData, sCPGuid, sE2UK, sEmail);
             //
-            logger.Info("\n * SESSION INFO *\n" + COlState.startingSessionInfo);
-            if (CConfig.activations.existDummyAccount)
-            {
-                logger.Info(" >>> Session Dummy Activations <<<\n" + CConfig.activations.serializedDummaySessions);
-            }
-            // Save logs to a file
-            string logFile = Path.Combine(AddinModule.LogPath, "libx-001.log");
-			// Probes names from libx-001 upward until a free one is found; with libx-001 and
-			// libx-002 present the loop tries 002 and settles on libx-003, so earlier saved logs
-			// are not overwritten.
-			int r1l1 = 2;
-			while (File.Exists(logFile))
-			{
-				logFile = Path.Combine(AddinModule.LogPath, string.Format("libx-{0:000}.log", r1l1++));
-			};	// WHILE (File.Exists(logFile)) ...
-			Log.Save(logFile);
+			LogSessionInfo();
+			// Save logs to a file; this happens before zipping, so the zipped folders include it.
+			Log.Save(GetNextLogFile(AddinModule.LogPath));
 			//
 			if (sDescription == null) sDescription = "";
 			// A null description becomes empty, Windows line breaks become HTML breaks, and the
@@ -69,10 +58,11 @@
 		{
 			CRequestSupportMessage r = new CRequestSupportMessage(EMail2Service.e2spSvcLogCPData, sCPGuid, sE2UK, sEmail);
 			//
-			string content = "No logs available";
 			// With no folder given, the placeholder text is sent as the log value instead of
 			// zipped data.
-			if (!string.IsNullOrEmpty(sLogFolder)) content = CZipLogUtils.ZipLogFolder(sLogFolder);
+			string content = string.IsNullOrEmpty(sLogFolder)
+				? "No logs available"
+				: CZipLogUtils.ZipLogFolder(sLogFolder);
 			//
 			r.SetValue("pen", sPen);
 			r.SetValue("desc", sDescription);
@@ -90,44 +80,53 @@
         {
             logFolders = null;
             //
-            logger.Info("\n * SESSION INFO *\n" + COlState.startingSessionInfo);
-            if (CConfig.activations.existDummyAccount)
-            {
-                logger.Info(" >>> Session Dummy Activations <<<\n" + CConfig.activations.serializedDummaySessions);
-            }
-            // Save logs to a file
-            string logFile = Path.Combine(Path.Combine(AddinModule.BaseLogPath, DateTime.Today.ToString("yyyyMMdd")), "libx-001.log");
-            // The current log is saved into today's yyyyMMdd subfolder of the base log path, with
-            // the same free-name probing as LogCPGuid, before folders are listed, so today's
-            // folder exists and holds it.
-            int r1l1 = 2;
-            while (File.Exists(logFile))
-            {
-                logFile = Path.Combine(Path.Combine(AddinModule.BaseLogPath, DateTime.Today.ToString("yyyyMMdd")),
-                                        string.Format("libx-{0:000}.log", r1l1++));
-            }   // WHILE (File.Exists(logFile)) ...
-            Log.Save(logFile);
-            // Get the last 3 log folders in reverse order
+            LogSessionInfo();
+            // The current log is saved into today's yyyyMMdd subfolder of the base log path before
+            // folders are listed, so today's folder exists and holds it.
+            string todayFolder = Path.Combine(AddinModule.BaseLogPath, DateTime.Today.ToString("yyyyMMdd"));
+            Log.Save(GetNextLogFile(todayFolder));
+            //
             string[] folders = Directory.GetDirectories(AddinModule.BaseLogPath, "*", SearchOption.TopDirectoryOnly);
             if (folders == null || folders.Length == 0) return false;
-            List<string> allFolders = new List<string>(folders);
-            // Daily folders named yyyyMMdd sort by name in date order, so walking from the end
-            // yields the most recent days.
-            allFolders.Sort();
-            r1l1 = 0;
-            logFolders = new List<string>();
-            // r1l1 counts added folders and caps the result at three; with sorted folders A, B, C,
-            // D, logFolders becomes D, C, B.
-            for (int r1l2 = allFolders.Count - 1; r1l2 >= 0 && r1l1++ < 3; r1l2--)
-            {
-                logFolders.Add(allFolders[r1l2]);
-            }
+            // Daily folders named yyyyMMdd sort by name in date order, so the reversed order starts
+            // with the most recent day; folders A, B, C, D give D, C, B.
+            Array.Sort(folders);
+            Array.Reverse(folders);
+            logFolders = new List<string>(folders).GetRange(0, Math.Min(folders.Length, maxLogFolders));
             return true;
         }   // PrepareLogZipData
 
 		//
 		// Private Functions
 		// 
+		/// <summary>
+		/// Writes the starting session details, and the dummy activations if there are any, to the
+		/// logger, so that a log saved afterwards contains them.
+		/// </summary>
+		private static void LogSessionInfo()
+		{
+			logger.Info("\n * SESSION INFO *\n" + COlState.startingSessionInfo);
+			if (CConfig.activations.existDummyAccount)
+			{
+				logger.Info(" >>> Session Dummy Activations <<<\n" + CConfig.activations.serializedDummaySessions);
+			}
+		}	// LogSessionInfo
+		//
+		/// <summary>
+		/// Returns the path of the first libx-NNN.log name, counted from 001, that does not exist in
+		/// the given folder, so earlier saved logs are not overwritten.
+		/// </summary>
+		private static string GetNextLogFile(string sFolder)
+		{
+			// With libx-001 and libx-002 present the result is libx-003; a gap in the numbers is
+			// filled first.
+			for (int nLog = 1; ; nLog++)
+			{
+				string logFile = Path.Combine(sFolder, string.Format("libx-{0:000}.log", nLog));
+				if (!File.Exists(logFile)) return logFile;
+			}
+		}	// GetNextLogFile
+		//
 		private static string GetSupportUrl()
 		{
 			// An empty or missing configured URL falls back to the built-in support address.
@@ -138,7 +137,6 @@
 		{
 			// Returns null for a null request, a transport error, a non-zero errCode or any
 			// exception, each of the last three logged; only a response with errCode 0 comes back.
-			CResponseSupportMessage smResponse = null;
 			if (smRequest == null) return null;
 			
 			try
@@ -157,13 +155,13 @@
 					return null;
 				}
 				
-				smResponse = new CResponseSupportMessage(sResponse);
+				CResponseSupportMessage smResponse = new CResponseSupportMessage(sResponse);
 				// A response that parses but carries a non-zero error code still counts as
 				// failure.
 				if (smResponse.errCode != 0)
 				{
-					sWebException = string.Format("SupportService '{0}' returned error code: '{1}'; description: '{2}'", smRequest.command, smResponse.errCode, smResponse.errDesc);
-					logger.Info(sWebException);
+					logger.Info(string.Format("SupportService '{0}' returned error code: '{1}'; description: '{2}'",
+						smRequest.command, smResponse.errCode, smResponse.errDesc));
 					return null;
 				}
 
